Reading a zip into memory always unpacks every file in it, even when the caller needs only one or two. Let callers of both in-memory forms, path and stream, choose by entry name which files are loaded, so large unwanted files cost no memory. Existing calls must behave as before.

Both forms of ExtractZipToMemory take only a source. Inside the entry loop the single test is whether Path.GetFileName gives a non-empty name, so directory entries are passed over and every other entry gets its own MemoryStream. A caller who wants one document out of an archive full of pictures pays for all of the pictures too, and can only throw them away afterwards. The KML manager calls both forms with one argument, and a KMZ file is a typical case of a small document packed beside larger images.

I want the choice made before the MemoryStream is created, because filtering the finished map would save nothing at the peak. A predicate on the entry name suits this better than a list of extensions, since it also covers folders and exact names without more parameters. I make it an optional last parameter on both forms, with null meaning everything, so one-argument calls still compile and take the same branch. Separately built assemblies need a rebuild, because the compiled signature changes. The path form only hands the predicate on, which keeps the rule in one place.

Take an archive holding doc.kml, images/ and images/icon.png. Today images/ yields an empty file name and is skipped, while doc.kml and images/icon.png are both read into memory. With a filter of name => name.EndsWith(".kml"), doc.kml passes and images/icon.png is refused before any buffer exists for it. Without a filter, both files are loaded as they are now.

The filter gets theEntry.Name rather than the bare file name, so that images/icon.png and icon.png can be told apart. The empty-name test stays first, so the filter never sees a directory entry. Refusing an entry leaves its data unread, and the loop moves on with GetNextEntry just as it does after a directory; the library may still have to work through the skipped data, so the gain is memory more than time. Tests should pin down the unfiltered result, a filter that accepts one file, one that refuses all and gives an empty map, and that the path form honours the filter as well.

@@ -166,18 +166,24 @@
     }
 
     /// <summary>
-    /// Opens the file read-only and closes it once the map is built.
-    /// </summary>
-    public static IDictionary<string, byte[]> ExtractZipToMemory(string zipPath)
+    /// Opens the file read-only and closes it once the map is built. The entryFilter works as in
+    /// the stream overload.
+    /// </summary>
+    public static IDictionary<string, byte[]> ExtractZipToMemory(string zipPath, Func<string, bool> entryFilter = null)
     {
       Console.WriteLine("zipPath: {0}", Garvelin.IO.FileHelper.ShortPath(zipPath));
       using (var fs = new FileStream(zipPath, FileMode.Open, FileAccess.Read))
       {
-        return ExtractZipToMemory(fs);
-      }
-    }
-
-    public static IDictionary<string, byte[]> ExtractZipToMemory(Stream zipStream)
+        return ExtractZipToMemory(fs, entryFilter);
+      }
+    }
+
+    /// <summary>
+    /// Returns the files for which entryFilter gives true, or all files when it is null. The
+    /// filter receives the entry name as stored, folders included, and is not called for directory
+    /// entries. The data of a refused file is never copied into memory.
+    /// </summary>
+    public static IDictionary<string, byte[]> ExtractZipToMemory(Stream zipStream, Func<string, bool> entryFilter = null)
     {
       var map = new Dictionary<string, byte[]>();
 
@@ -186,9 +192,9 @@
         ZipEntry theEntry;
         while ((theEntry = s.GetNextEntry()) != null)
         {
-          // Only extracts files, directory entries are skipped
+          // Only extracts files accepted by the filter, directory entries are skipped
           var fileName = Path.GetFileName(theEntry.Name);
-          if (fileName != String.Empty)
+          if (fileName != String.Empty && (entryFilter == null || entryFilter(theEntry.Name)))
           {
             using (MemoryStream tempStream = new MemoryStream())
             {
